Commands launched through ShellProcessus without waiting for them to finish leave their temporary .bat file in the local temp folder for good, because clean-up only happens after a wait. The file also stays when writing or starting it fails in that mode. Each such run leaves one more file behind, holding the full command and its arguments.

Outside development mode, these batch files should disappear whether or not the caller waits, and also after a failed launch. Development mode must keep every batch for inspection, and waiting calls must keep returning success based on the exit code.

ShellProcessus writes the command into a generated .bat file, starts that file, and removes it in the finally block. The removal sits behind two conditions: CoalaEnDevFrm must be false and bWaitEndOfProcessArg must be true. The second condition is the cause of the leftovers. A caller that passes false gets its process, but nobody deletes the file afterwards, and since the name is generated for each call the files pile up. This is a path the program really uses: one caller starts szPathFileNameMsAccessExe with arguments and passes false.

Simply dropping the wait condition is wrong. When the method does not wait, the finally block runs right after the start, and the command interpreter may not have opened the file yet. Deleting it at that point could stop the command from running at all. The existing comment gives the same reason for leaving the file, and it is a good reason for ShellProcessus not to delete it, though not for keeping it forever. The deletion has to happen at a moment known to be safe, and the batch itself knows that moment best.

I therefore let the batch remove itself when nobody waits. The interpreter reads and parses a whole line before executing it, so a line that starts by deleting "%~f0" and then runs the job after an ampersand still runs the job once the file is gone. Putting the deletion first has advantages over a second line after the job. The file does not sit there for as long as the job runs, and a job that is itself a batch file, which would take over without coming back, cannot skip the clean-up. The ampersand also means the job runs even if the deletion fails. An Exited handler in the calling process is the other candidate, but it does nothing if the application closes before the job does.

Take a job whose quoted form is "C:\app\tool.exe" with the argument /x, outside development mode and without waiting. Today the file contains "C:\app\tool.exe" /x and remains in the temp folder. With the change it contains del /f /q "%~f0" & "C:\app\tool.exe" /x, so it vanishes as it starts and the tool runs with the same argument. With waiting set to true, the content stays exactly "C:\app\tool.exe" /x.

I keep the waiting case as it is on purpose. There bOk comes from processus.ExitCode, and an interpreter whose batch file has disappeared may finish with an exit code of its own rather than the job's. ShellProcessus already deletes the file safely after the wait, so there is nothing to gain. Without waiting, the exit code is never read, so the self-deleting line cannot alter the returned value.

Failures need separate treatment, because a batch that never starts cannot delete itself. Suppose the start throws while bWaitEndOfProcessArg is false: today the catch returns false and the finally block skips the file. Setting bOk to false in the catch lets the finally block recognise this case, since without a wait nothing else makes bOk false. The condition becomes a wait or a failure, and the file goes. The writer matters here too: if WriteLine throws today, Close is never reached and the open handle would block the deletion, so a using block releases it first.

Development mode keeps its behaviour. The self-deleting prefix is only used when CoalaEnDevFrm is false, and the finally block still checks the same flag, so every batch stays for inspection and holds just the plain command. The traced text remains szCommande, without the prefix. The comments that describe when the file is deleted have to follow the new rules.

A test should run a small command without waiting, let it finish, and check both that its effect took place and that no batch remains. It should repeat this with a job that is itself a batch file, and with development mode on, where the file must survive. A waiting run of a command that exits with 3 must still return false, and one that exits with 0 must return true. Forcing a failed start without a wait is harder to arrange, but it should return false and leave no file.

@@ -5,8 +5,9 @@
  * object given to the constructor is shared state. Its DatasLoaded flag gates all dialogs and
  * logging, and CoalaEnDevFrm turns on command logging and keeps temporary batch files. It also
  * supplies the temp folder and user id. Commands run either directly through ShellProcessusOther
- * or through a one-line .bat file that ShellProcessus writes, names with szRenvFileTempoBat and
- * deletes afterwards.
+ * or through a one-line .bat file that ShellProcessus writes and names with szRenvFileTempoBat.
+ * Outside development mode that file is deleted by ShellProcessus after a wait or a failure, and
+ * otherwise by the batch itself as it starts.
  */
 using System;
 using System.Windows.Forms;
@@ -564,7 +565,9 @@
         /// Runs a command by writing it as the single line of a temporary .bat file in the local
         /// temp folder and executing that file hidden. The folder is created first, and any file
         /// already at the generated name is removed. Waiting and success follow the same rules as
-        /// ShellProcessusOther. Errors are logged without a dialog and return false.
+        /// ShellProcessusOther. Errors are logged without a dialog and return false. When the
+        /// caller does not wait, the line begins by deleting the batch file itself, except in
+        /// development mode.
         /// </summary>
         public bool ShellProcessus(string szJobToDoArg, string szArgumentsArg, bool bWaitEndOfProcessArg)
         {
@@ -586,12 +589,22 @@
                 this.DetruireFichierWithTest(szFile);
                 // Ex =  start chemin vers exe 
                 string szCommande = this.CopyLibrary.szRenvCommandeBatExeWithGuillemets(szJobToDoArg) + " " + szArgumentsArg;
+                string szLigneBat = szCommande;
+                if (!bWaitEndOfProcessArg && !this.DatasCopyFilesOdbcVALBEDOR.CoalaEnDevFrm)
+                {
+                    // Nobody is left to delete the file once the process is started, so the batch
+                    // deletes itself. The whole line is parsed before it is executed, so the job
+                    // still runs after the file is gone. It must stay on the same line.
+                    szLigneBat = "del /f /q \"%~f0\" & " + szCommande;
+                }
+
                 // The batch file is written in ISO-8859-1 and overwrites any existing content, so
-                // accented characters in paths are stored as single Latin-1 bytes.
-                StreamWriter writeMyFile = new StreamWriter(szFile, false, Encoding.GetEncoding("iso-8859-1"));
-                writeMyFile.WriteLine(szCommande);
-                writeMyFile.Close();
-                writeMyFile.Dispose();
+                // accented characters in paths are stored as single Latin-1 bytes. The writer is
+                // released even on failure, so that the file can be deleted below.
+                using (StreamWriter writeMyFile = new StreamWriter(szFile, false, Encoding.GetEncoding("iso-8859-1")))
+                {
+                    writeMyFile.WriteLine(szLigneBat);
+                }
 
                 // In development mode the command placed in the batch is also traced to the
                 // temporary error log.
@@ -624,6 +637,8 @@
             }
             catch (System.Exception ex)
             {
+                // Read by the finally block, which then deletes the batch even without a wait.
+                bOk = false;
                 this.AfficherDialogBoxErrorWithException(ex, "ShellProcessus", szJobToDoArg + " " + szArgumentsArg, EnumWithArgLineCmde.No, EnumEndPrgException.No, EnumAffDialogException.No, EnumFileNameLog.LocalBaseErreursLog);
                 return false;
             }
@@ -637,13 +652,14 @@
                     }
                 }
 
-                // The batch file is deleted only outside development mode and only after a wait.
-                // When not waiting, the file stays, since the process may still be reading it. In
-                // development mode every generated batch is left in the temp folder.
+                // The batch file is deleted here only outside development mode, after a wait or
+                // when an error occurred. After a successful start without a wait, the process may
+                // not have read the file yet, so the batch deletes itself instead. In development
+                // mode every generated batch is left in the temp folder.
                 if (!this.DatasCopyFilesOdbcVALBEDOR.CoalaEnDevFrm)
                 {
                     // test existance et delete
-                    if (bWaitEndOfProcessArg)
+                    if (bWaitEndOfProcessArg || !bOk)
                     {
                         if (!string.IsNullOrWhiteSpace(szFile))
                         {
